Destruction only works properly when each model is a single object. If the rubble has child pieces, they are visible and solid from the start of the scene. If the intact model has child parts, they stay standing after death. Extra colliders on the rubble's root are also live before death and ignore m_enableCollision. We want both models treated as whole hierarchies: rubble fully hidden until death, the intact model fully gone afterwards, and all rubble colliders following m_enableCollision, whether copied or placed. A root without its own renderer or collider should be acceptable. Existing scene setups must keep working.

The swap relies on Start putting the destruction object out of sight and out of the physics world, and on DeathEvent reversing that while taking the source away. Start does its half with one GetComponent<Renderer>() and one GetComponent<Collider>(), which each return a single component from the root only. Anything on a child, and any second collider on the root, is never touched. The source has a similar limit: its root colliders are all switched off, but only one renderer is, and its children are left alone.

The two reveal branches also disagree with each other. The copying branch sets one renderer to enabled and one collider to m_enableCollision. The placed branch switches on every root collider, but only when m_enableCollision is true, and otherwise leaves colliders as they are. That would be harmless if Start had disabled them all, but it disables just the first. So m_enableCollision being false does not mean the rubble is free of collision in either branch.

Take rubble with one renderer and one collider on the root, plus two child pieces that each have one of both, all enabled. Today Start leaves two of three renderers and two of three colliders on, so debris shows around an intact tower and blocks whatever flies into it. With the whole hierarchy covered, none of the three renderers or colliders is on until death. Then all three renderers come on, and all three colliders take the value of m_enableCollision. As a second case, take a root with two box colliders and m_enableCollision false: today the second box is solid before and after death in both branches, and afterwards it is off throughout.

All four spots need the same operation, namely setting visibility and collision for everything under a root, so I want one small helper that takes the root and two flags. Widening each GetComponent call in place would repeat the same pair of loops four times, and the present mismatch between the branches is exactly what such repetition leads to. Calling SetActive on the roots is tempting, but it is wrong here: Chopper.cs passes the same tower as the component's owner and as m_source, so deactivating the source would also switch off the component and the parent of any copy.

The search has to include inactive children. GetComponent on an inactive root finds its components today, and a search limited to active objects could lose that. It also means a piece activated later is in the same state as its siblings. The helper only writes the enabled flags, so an inactive piece stays inactive. One consequence is that a rubble child whose renderer was disabled by hand gets switched on at death, just as the root's renderer already is.

Order matters more once children count. The copy is parented to this transform, which can be the source itself, and placed rubble may also sit below the source. Hiding the source after the reveal would hide the debris again. The source is already handled first, so I keep that order and record the reason in the comment. If the base DeathEvent attaches an effect below the source, that effect's renderer would now be hidden too, because the base call runs earlier; that still has to be checked. The same goes for scenes where the intact model is nested under the rubble, since Start would then hide it.

A root that is only an empty holder for pieces now works. Today the missing Renderer or Collider makes Start fail on the first access; with the hierarchy search, an empty result simply does nothing. An unassigned m_destruction still fails in Start, and the null checks on the source and on the placed branch stay. The serialized fields keep their names and defaults, so Chopper.cs can go on setting m_source and m_destruction as it does.

Tests should build rubble with a bare root, two child pieces and a second collider on one of them, then check that every renderer and collider is off after Start. After DeathEvent they should check all four combinations of m_createDestruction and m_enableCollision: renderers on, colliders equal to the flag, and the placed original still hidden when a copy is made. One case should use the owner as the source, with a child part and with the rubble below it, so that the order of hiding and revealing is pinned down.

@@ -1,6 +1,7 @@
 /*
- * Swaps an intact model for a destroyed one when its owner dies. Start hides the destruction
- * object's renderer and collider. DeathEvent hides the source's renderer and every collider on it.
+ * Swaps an intact model for a destroyed one when its owner dies. Either model may be built from
+ * several parts: the object given and everything below it. Start hides every renderer and collider
+ * of the destruction object. DeathEvent does the same to the source.
  * It then either spawns a copy of the destruction object as a child of this transform, or reveals
  * the placed destruction object where it stands.
  */
@@ -22,8 +23,7 @@
 
         protected override void Start()
         {
-            m_destruction.GetComponent<Renderer>().enabled = false;
-            m_destruction.GetComponent<Collider>().enabled = false;
+            SetModelState(m_destruction, false, false);
         }
 
         public override void DeathEvent()
@@ -32,39 +32,39 @@
 
             if (m_source != null)
             {
-                m_source.GetComponent<Renderer>().enabled = false;
-                Collider[] colliders = m_source.GetComponents<Collider>();
-                foreach (Collider c in colliders)
-                {
-                    c.enabled = false;
-                }
+                SetModelState(m_source, false, false);
             }
 
-            // When copying, the placed original stays hidden and only the copy's first Collider
-            // follows m_enableCollision. The other branch turns on every collider on the placed
-            // object, and only when m_enableCollision is set.
+            // Both branches show every renderer and let every collider follow m_enableCollision.
+            // When copying, the placed original stays hidden. The source has to be hidden before
+            // this point, because the copy or the placed object can sit below it.
             if (m_createDestruction)
             {
                 GameObject debris = Instantiate(m_destruction, transform);
                 // The copy carries over the renderer state Start disabled on the original, so it
                 // has to be switched back on here.
-                debris.GetComponent<Renderer>().enabled = true;
-                debris.GetComponent<Collider>().enabled = m_enableCollision;
+                SetModelState(debris, true, m_enableCollision);
             }
             else
             {
                 if (m_destruction != null)
                 {
-                    m_destruction.GetComponent<Renderer>().enabled = true;
-                    if (m_enableCollision)
-                    {
-                        Collider[] colliders = m_destruction.GetComponents<Collider>();
-                        foreach (Collider c in colliders)
-                        {
-                            c.enabled = true;
-                        }
-                    }
+                    SetModelState(m_destruction, true, m_enableCollision);
                 }
+            }
+        }
+
+        // Covers the root and everything below it. Inactive children are included, so a part that
+        // is activated later is in the same state as the rest of its model.
+        private static void SetModelState(GameObject root, bool visible, bool solid)
+        {
+            foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+            {
+                r.enabled = visible;
+            }
+            foreach (Collider c in root.GetComponentsInChildren<Collider>(true))
+            {
+                c.enabled = solid;
             }
         }
     }
